The channel list built for a report carries only one current, the phase 0 total, whichever energy direction is configured. When a record also holds a current for each numbered phase, there is no way to get those into the list, so an uneven load across the phases stays hidden behind the total.

Let whoever sets up the channel list choose to have the individual phase currents listed as well, right after the voltages and ahead of the channels for the energy direction. It must be opt-in: code that passes only a direction keeps exactly the list it gets today.

The iterator yields the voltages first, then settles on one of two direction sets and yields whatever that set selects. Current reaches the list only through those sets. The consumed set closes with a filter of PhaseNumber == 0 over everything it has picked, and the comment in the iterator says that switching direction changes only the power quantity types, so the generated set treats current the same way. A current recorded for phase 1, 2 or 3 therefore never gets out, and the constructor takes nothing but a direction, so a caller has no means of asking for it.

What is missing is a choice made at construction, next to the direction. I add a second constructor with a boolean includePhaseCurrents and let the existing one chain to it with false. An optional parameter on the existing constructor would read a little shorter, but it would change that constructor's signature for assemblies already built against it. The report generator creates this class with just the direction from its settings, and that call keeps compiling and keeps meaning the same thing.

The obvious alternative is to loosen the phase 0 filter inside the direction sets. I decide against it because that filter covers every quantity in the set, so relaxing it would let per-phase powers through as well, and possibly numbered frequency channels. Narrowing the relaxation to current would mean the same special case in both sets. A small separate provider, selecting Current with PhaseNumber != 0, states the rule once and fits the way the iterator already chains providers.

Its condition is the exact complement of the direction set's phase filter. The phase 0 current keeps coming from the direction set and every other current comes from the new provider, so no channel can appear twice. Take a consumed report over a record whose non-voltage channels are, in order, Frequency 0, Current 0, Current 1, Current 2 and Current 3. Today the voltages are followed by Frequency 0 and Current 0. With the option on they are followed by Current 1, Current 2, Current 3, Frequency 0 and Current 0. With the option off the result is what it is today.

Position within the iterator matters for the unsupported direction. That case throws NotSupportedException while the direction set is being chosen. I put the phase currents after that choice, so a caller with a bad direction still gets the exception before any current is yielded, even with the option on. Putting them directly after the voltage loop would hand out more channels before failing, for no gain.

A record that holds only the phase 0 current needs no special handling: the new filter matches nothing, and the list is the same with the option on or off. The filter is a lazy Where like the neighbouring ones, so the channels are still read only as the caller iterates.

One point I leave open on purpose is the phase type. The new provider does not compare it, because currents are probably recorded under a single connection type, and matching against the record's type could silently drop all of them. That still has to be checked against real records: if currents are stored under more than one type, both would be listed. Whatever lays out the report from this list probably copes with extra channels, but that needs a look before anyone turns the option on.

The header comment and the class summary both describe the order as voltages followed directly by the direction's channels, so both need to mention the optional step. Tests should pin down the order in the example above for both directions, equality between the one-argument constructor and an explicit false, the absence of duplicates when the option is on, and that an unsupported direction with the option on throws before any current is yielded.

@@ -1,7 +1,8 @@
 /*
  * Builds the ordered channel list for a report: voltage channels of the record's phase type come
- * first, then the current, frequency and signed power channels chosen by the energy direction
- * fixed at construction. The public iterator chains private providers, picking one of the two
+ * first, then the per-phase currents if they were asked for, then the current, frequency and
+ * signed power channels chosen by the energy direction. Both choices are fixed at construction.
+ * The public iterator chains private providers, picking one of the two
  * direction providers only when enumeration reaches that point. Every provider filters the
  * record's channel list lazily with Where, so nothing is read until the caller enumerates, and
  * each new enumeration filters again.
@@ -16,8 +17,8 @@
 namespace Elsalix.PowerView.Reporting.Ralrarel
 {
     /// <summary>
-    /// Lists the voltage channels first, then the current, power and frequency channels for the configured
-    /// direction.
+    /// Lists the voltage channels first, then the per-phase currents when they are asked for, then the
+    /// current, power and frequency channels for the configured direction.
     /// </summary>
     public class RalrarelAplicableChannels : IApplicableChannels
     {
@@ -27,9 +28,24 @@
         /// </summary>
         private readonly EnergyDirection _energyDirection;
 
+        /// <summary>
+        /// When set, the currents of the numbered phases are listed between the voltages and the
+        /// direction set; the phase 0 current stays in the direction set either way.
+        /// </summary>
+        private readonly bool _includePhaseCurrents;
+
         public RalrarelAplicableChannels(EnergyDirection energyDirection)
+            : this(energyDirection, false)
+        {
+        }
+
+        /// <summary>
+        /// Also lets the caller ask for the current of each numbered phase besides the total.
+        /// </summary>
+        public RalrarelAplicableChannels(EnergyDirection energyDirection, bool includePhaseCurrents)
         {
             _energyDirection = energyDirection;
+            _includePhaseCurrents = includePhaseCurrents;
         }
 
         /// <summary>
@@ -59,6 +75,16 @@
             else
             {
                 throw new NotSupportedException($"Not supported for type {_energyDirection}");
+            }
+
+            // Listed only once the direction is known to be supported, so an unsupported one still
+            // throws before any current is yielded.
+            if (_includePhaseCurrents)
+            {
+                foreach (var channel in new PhaseCurrentChannelsProvider().GetApplicableChannels(record))
+                {
+                    yield return channel;
+                }
             }
 
             // Current and Frequency channels appear in both direction sets, so switching direction
@@ -118,5 +144,17 @@
                              .Where(x => x.QuantityInfo.PhaseNumber == 0);
             }
         }
+
+        private sealed class PhaseCurrentChannelsProvider : IApplicableChannels
+        {
+            public IEnumerable<PQChannel> GetApplicableChannels(PQDataSingleRecord record)
+            {
+                // Phase 0 is left to the direction sets, so no channel is listed twice. The phase
+                // type is not compared, so numbered currents are kept whatever type they carry.
+                return record.PQRecord.PQChannels
+                             .Where(x => x.QuantityInfo.QuantityType == QuantityType.Current
+                                         && x.QuantityInfo.PhaseNumber != 0);
+            }
+        }
     }
 }
